Critters whose feeding weight evaluates to 0 or below are meant never to come out of a habitat feed, but they still affect it. A negative weight shrinks the total a roll is scaled to, which skews the odds of every other critter. The roll's fallback can hand out a critter with no weight even when others could be picked. The overall weight total and the by-weight critter list count negative weights too. Such critters should have no influence on rolls, totals or the list, so that designers get the odds they wrote down.

The weights come from expressions, so nothing stops one from evaluating below 0. An expression that subtracts something as the player progresses is an easy way to get there. The walk in RollForCritter already treats such a weight as "cannot be picked", because it skips anything with weight <= 0. The rest of the class does not follow that rule, and the disagreement is the cause of the trouble.

The first disagreement is inside the roll. The loop that gathers candidates does totalWeight += critterWeight.Value for every critter that passes its checks, whatever the sign. The walk then adds up only the positive weights. So the draw is scaled to one number and compared against a running sum that is heading for a different one. With a negative weight present, the total is too small and the far end of the sorted list becomes harder to reach than it should be.

Take a=10, b=40 and c=-30. The present total is 20, while the walk can climb to 50. A draw that falls 30 percent of the way into the total gives a rolledWeight of 6, and the walk stops at a. Over the whole range, a owns everything up to 10 and b owns only 10 to 20, so the two come out about even although b is written as four times as likely. With c left out, the total is 50, the same draw becomes 15, and b is returned. The split is then 20 to 80, as written.

It gets worse when the negatives outweigh the positives. With a=10, b=20 and c=-40 the total is -10. No rolledWeight capped to that total can be above 0 once it is negative, so the first positive critter meets it at once and b can never appear. Under the new rule the total is 30 and both have their proper share.

The second problem is the failsafe. It returns filteredCritters.Last(), and filteredCritters holds weightless critters as well. The existing comment names the case where every weight is 0 or below, but there is another way in. The total is summed in dictionary order and the walk runs in sorted order, and float addition depends on order. The running sum can therefore finish a hair below the total, and a draw at the very top then falls through to the last id, even if that id has a weight of 0.

An exaggerated example makes this visible. Let the dictionary hold b=1, c=1, a=16777216 and z=0 in that order. In single precision the total is 16777218. In sorted order the sum starts at 16777216, and each added 1 is rounded away, so it stays there. A rolledWeight equal to the total is never met, and z is returned despite its weight of 0. If the total is taken over the sorted list of positive weights, it is 16777216 and the walk stops at a. Whether a draw can really land on the full total depends on FullCycle and still has to be checked, but the roll should not rely on that.

The remedy is one definition of "can be rolled", applied before any arithmetic. GetRollableCritters takes ids and returns those with a weight above 0, in the order given. SumWeights adds up a list in its order. RollForCritter sorts first, derives rollableCritters from the sorted list, totals that list and then walks the very same list. The check inside the walk is no longer needed, because nothing weightless reaches it.

The obvious smaller fix is to clamp at 0 where the cache is filled. I decide against it for two reasons. CritterWeights is public, and clamping would hide the evaluated value from anyone who reads it to see what an expression produced. It would also leave the failsafe untouched, since a clamped critter has a weight of 0 and could still be the last sorted id. Keeping the raw value and filtering at the point of use deals with both.

getTotalWeights has the same flaw as the roll, so it goes through the same two helpers. For a=10, b=40 and c=-30 it gives 20 today and 50 afterwards. It still ignores the level and filter checks, so it can still exceed the total of a particular roll, and its summary keeps saying so. Anyone using it as the denominator for a displayed percentage probably gets sensible figures for the first time when a negative weight is involved.

GetCrittersByWeight removes only weights that are exactly 0, through a second list and two loops. A critter at -30 survives and is listed although it can never be rolled. Asking GetRollableCritters for the ids replaces all of that. The ids still arrive in dictionary order before being sorted, so a feed without negative weights is listed as before. With a negative weight the returned array is shorter, which a caller can notice, but it is the same effect a weight of 0 already has.

The test is written as weight above 0 on purpose. A NaN fails that comparison, whereas it slips past weight <= 0. Today a single NaN turns the total into NaN, no running sum ever meets the draw, and the last sorted id is always returned. With the new condition a NaN weight counts as no weight and the other critters roll normally.

The failsafe needs care because there is an existing behaviour worth keeping. When every critter that passes the checks has a weight of 0 or below, the roll returns the last sorted one, and a caller may depend on getting something. That stays, but only when rollableCritters is empty. If nothing passes the checks at all, Last() throws on the empty list, as it does now. That is a question about habitat configuration rather than about weights, so I leave it alone.

For feeds with only positive weights the odds stay as they are. The total is now summed in sorted order, so its last bit may differ, and a draw lying exactly on a boundary could in principle land on the neighbour. The draw is still taken from fullCycle in every case, including the one with nothing to roll, so the cycle advances as before. Habitats hold the feed as a plain field and the shipped test data builds it with an object initializer; neither is affected, since both helpers are private and no serialized member changes.

Tests should pin the a=10, b=40, c=-30 feed: over a complete cycle c never appears and b comes out about four times as often as a, getTotalWeights gives 50, and the by-weight list holds b and then a. Another should give the last sorted id a weight of 0 and check that it is never returned while a positive critter is available. A third should keep the all-zero feed returning its last sorted id.

@@ -44,7 +44,9 @@
 				foreach (KeyValuePair<string, ProtoExpression> pair in critterWeightExpressions)
 				{
 					// EvaluateOrDefault is called with 0 as the fallback. Any critter whose weight
-					// is 0 is skipped during the roll walk and dropped by GetCrittersByWeight.
+					// is 0 or below is left out of the totals, the roll walk and
+					// GetCrittersByWeight. The value is cached as evaluated, so a negative result
+					// can still be read from here.
 					_critterWeights[pair.Key] = pair.Value.EvaluateOrDefault(0f);
 				}
 			}
@@ -59,16 +61,43 @@
 	}
 
 	/// <summary>
-	/// Sums every cached weight, including critters that RollForCritter would filter out, so this
-	/// total can be larger than the total a roll uses.
+	/// Sums every cached weight above 0. Critters that RollForCritter would filter out by level or
+	/// filter expression are included, so this total can be larger than the total a roll uses.
 	/// </summary>
 	public float getTotalWeights()
 	{
+		return SumWeights(GetRollableCritters(CritterWeights.Keys));
+	}
+
+	/// <summary>
+	/// Returns those of the given ids whose cached weight is above 0, in the order they were given.
+	/// A critter with any other weight can never be rolled, so it must not count towards a total.
+	/// </summary>
+	private List<string> GetRollableCritters(IEnumerable<string> critterIds)
+	{
+		List<string> rollableCritters = new List<string>();
+
+		foreach (string critterId in critterIds)
+		{
+			// Keeping "above 0" rather than skipping "0 or below" leaves out NaN as well.
+			if (CritterWeights[critterId] > 0)
+				rollableCritters.Add(critterId);
+		}
+
+		return rollableCritters;
+	}
+
+	/// <summary>
+	/// Adds up the cached weights of the given ids in list order. Float sums depend on that order,
+	/// so a roll has to total and walk the same list.
+	/// </summary>
+	private float SumWeights(List<string> critterIds)
+	{
 		float totalWeights = 0;
 
-		foreach (float weight in CritterWeights.Values)
-		{
-			totalWeights += weight;
+		foreach (string critterId in critterIds)
+		{
+			totalWeights += CritterWeights[critterId];
 		}
 
 		return totalWeights;
@@ -78,7 +107,7 @@
 	{
 		List<string> filteredCritters = new List<string>();
 		
-		float totalWeight = 0;
+		// Collect the critters that pass the checks below, whatever their weight
 		foreach (KeyValuePair<string, float> critterWeight in CritterWeights)
 		{
 			ProtoCritter proto = SVProtoDatabase.GetDataByTypeAndId<ProtoCritter>(critterWeight.Key);
@@ -99,9 +128,17 @@
 					continue;
 			}
 
-			totalWeight += critterWeight.Value;
 			filteredCritters.Add(critterWeight.Key);
 		}
+
+		// Sorting by id makes the walk order independent of dictionary order, so the same draw
+		// always maps to the same critter.
+		filteredCritters.Sort();
+
+		// Only critters that can be rolled count towards the total. A negative weight would shrink
+		// it and skew the odds of all the others.
+		List<string> rollableCritters = GetRollableCritters(filteredCritters);
+		float totalWeight = SumWeights(rollableCritters);
 
 		int numeratorInt = fullCycle.NextInt(1);
 		float numerator = (float) numeratorInt;
@@ -115,18 +152,11 @@
 			rolledWeight = totalWeight;
 		}
 
-		// Sorting by id makes the walk order independent of dictionary order, so the same draw
-		// always maps to the same critter.
-		filteredCritters.Sort();
-
+		// Walk the same list, in the same order, that totalWeight was summed from
 		float iterativeWeight = 0;
-		foreach (string critterId in filteredCritters)
-		{
-			float weight = CritterWeights[critterId];
-			if (weight <= 0)
-				continue;
-
-			iterativeWeight += weight;
+		foreach (string critterId in rollableCritters)
+		{
+			iterativeWeight += CritterWeights[critterId];
 
 			// Example: with sorted weights a=10 and b=40 and rolledWeight 15, the sum reaches 10
 			// after a and 50 after b, so b is returned. A rolledWeight of 0 returns the first
@@ -137,7 +167,11 @@
 
 		SVDebugLog.SplunkLog("ProtoCritterHabitatFeed.RollForCritter no critter found  rolledWeight=" + rolledWeight + " iterativeWeight=" + iterativeWeight + " totalWeight=" + totalWeight + "  Returning last sorted critterId");
 		// Reached only when the running sum never meets rolledWeight, for example when every
-		// filtered weight is 0 or below.
+		// filtered weight is 0 or below. A critter without weight is returned only if there is no
+		// critter that can be rolled.
+		if (rollableCritters.Count > 0)
+			return rollableCritters.Last(); // Failsafe
+
 		return filteredCritters.Last(); // Failsafe
 	}
 
@@ -160,22 +194,9 @@
 
 	public ProtoCritter[] GetCrittersByWeight()
 	{
-		// Sort the names by critter weight
-		List<string> crittersNames = new List<string>(CritterWeights.Keys);
-
-		List<string> critterNamesWithNoWeight = new List<string>();
-		foreach (string critterName in crittersNames)
-		{
-			// Only weights of exactly 0 are removed. Negative weights stay in the list and sort
-			// last.
-			if (CritterWeights [critterName] == 0) // remove any with a weight of zero
-				critterNamesWithNoWeight.Add(critterName);
-		}
-		
-		foreach (string critterNameWithNoWeight in critterNamesWithNoWeight)
-		{
-			crittersNames.Remove(critterNameWithNoWeight);
-		}
+		// Sort the names by critter weight, leaving out critters that can never be rolled because
+		// their weight is 0 or below
+		List<string> crittersNames = GetRollableCritters(CritterWeights.Keys);
 				
 		crittersNames.Sort(CompareCritterWeights);
 
